Opening the skin-collection bonus popup relies on exceptions to decide which rows to fill. When the grid prefab has fewer children than there are bonus descriptions, every missing row throws from GetChild and the exception is swallowed. The condition list is also looked up again from its start for every row. The popup opens often, so this work should go. Rows the grid lacks should be skipped without throwing, and the conditions should be read in a single pass. Which rows get filled, and with which values, must stay exactly as it is now.

Today the fill loop in openPopup runs from 0 up to bonusesDescriptions.Count. Inside a try it calls grid.transform.GetChild(i) and then bonusCondition.ElementAtOrDefault(i). The comment above the loop says what happens when the grid is short: GetChild throws, the catch skips that row, and the loop moves on. So a mismatch between the prefab and the service data is handled by throwing an exception for each missing row, every time the popup opens.

In Unity an out-of-range GetChild raises a UnityException, and throwing and unwinding is far more expensive than an integer comparison. The count of missing rows is known before the loop starts, because it is just the description count minus the transform's childCount. Paying for an exception to learn it again is wasteful. The outcome is also fixed: a row that does not exist is never filled. So a bound gives the same result much more cheaply.

The second cost is the condition lookup. ElementAtOrDefault only takes the direct-index path when the sequence is an IList. If GetBonuseCondition hands back anything lazier, each row walks the sequence again from the start, and the loop becomes quadratic in the number of bonuses. I think the service probably returns a plain list. Even so, I cannot rely on that, and turning the sequence into an array once costs a single pass. After that every lookup on the array is a direct index through LINQ's IList fast path. ElementAtOrDefault on the array still yields the same element type and still gives the default (0) past the end. So the existing comment about a short condition list stays true, and d keeps its type.

My plan is to read grid.transform once into a local and compute rowCount as Mathf.Min(bonusesDescriptions.Count, childCount). The loop then runs to rowCount and calls GetChild on the cached transform. Mathf comes from UnityEngine and ToArray from System.Linq, and both imports are already present, so nothing new is needed.

I have to keep the failure cases that the try used to absorb, because those reads now happen outside it. If grid is unassigned or destroyed (it is probably a serialized reference), grid.transform inside the try used to throw on every row, and the popup still reached base.openPopup with nothing filled. I use a Unity null check, grid != null, which is also false for a missing or unassigned object, and treat that case as zero children. The result is the same: no rows are filled, and no exception escapes. If bonusCondition is null, ElementAtOrDefault used to throw ArgumentNullException on every row, so no row was touched at all. Calling ToArray on null outside the try would instead throw out of openPopup. So I leave conditions null in that case and set rowCount to 0, which matches the old "nothing filled" result exactly.

I thought about dropping the per-row try entirely now that the predictable exceptions are gone. I keep it. It still guards the label and localization calls further down, and taking it away would change what happens when one of those fails. I also leave the description lookup as it is. The loop bound already keeps i below Count, and the type exposes Count as a property, which suggests a list that ElementAtOrDefault already indexes directly. Copying it would cost a pass and gain nothing.

Here is a first example: five descriptions, a grid with three children, conditions [1, 2, 3, 4]. Today rows 0 to 2 are filled with counts 1, 2 and 3. At i = 3 and i = 4 GetChild throws twice, and both exceptions are swallowed. With the new lines rowCount is min(5, 3) = 3, the loop fills rows 0 to 2 with the same counts 1, 2 and 3, and nothing is thrown.

A second example: five descriptions, six grid children, conditions [1, 2, 3]. Both versions fill rows 0 to 4. Rows 3 and 4 get a count of 0, because the array is shorter than the index and ElementAtOrDefault returns the default. The sixth child is not touched in either version, since the bound is still the description count.

One edge case remains. If the condition sequence throws while it is being enumerated, that now happens in ToArray, before the loop and outside the try. Before, it happened per row inside it. I think the service probably returns a materialized collection, which would make this moot, but I still need to check what GetBonuseCondition actually returns. I rewrite the comment above the loop so it no longer describes exceptions as the way a short grid is handled. I also add a short comment on the single pass over the conditions, and one noting that a null list fills no rows.

A test should set up a grid with fewer children than descriptions and check two things: the first childCount rows get the right descriptions and counts, and no exception is raised while filling. It should also cover a longer grid with a short condition list, where the trailing rows get 0. Finally it should cover an unassigned grid and a null condition list, checking that the popup still goes on to the base coroutine with nothing filled.

@@ -29,16 +29,27 @@
 
         maxLvSkinCountLabel.text = Localization.Get("skin_collection_amount") + ":" + maxLvSkinCount+"/"+ totalSkinCount;
 
-        // GetChild throws when the grid has fewer children than there are descriptions; the catch
-        // then skips that row and the loop moves on.
-        for (int i = 0; i < bonusesDescriptions.Count; i++)
+        // Only rows the grid actually has are visited, so a grid with fewer children than there
+        // are descriptions skips the extra rows up front instead of letting GetChild throw for
+        // each of them. A missing grid counts as having no children, so no row is filled.
+        var gridTransform = grid != null ? grid.transform : null;
+        int childCount = gridTransform != null ? gridTransform.childCount : 0;
+        int rowCount = Mathf.Min(bonusesDescriptions.Count, childCount);
+
+        // The condition list is walked once here instead of once per row. A missing condition
+        // list fills no rows, just as every row used to fail on it.
+        var conditions = bonusCondition != null ? bonusCondition.ToArray() : null;
+        if (conditions == null)
+            rowCount = 0;
+
+        for (int i = 0; i < rowCount; i++)
         {
             try
             {
-                var t = grid.transform.GetChild(i);
+                var t = gridTransform.GetChild(i);
                 // If the condition list is shorter than the description list, ElementAtOrDefault
-                // gives 0 for the missing count.
-                var d = bonusCondition.ElementAtOrDefault(i);
+                // gives 0 for the missing count; on the array that lookup is a direct index.
+                var d = conditions.ElementAtOrDefault(i);
 
                 if (t != null)
                 {
